Edge detection runs silently. When a result looks wrong, or a run is slow or fails, nothing records which detector and threshold were really used or how large the buffer was. Threshold values are truncated, and the slider's 5 to 60 range is not enforced, so the number applied can differ from what someone believes they set. Each run should leave a trace entry with its effective settings, buffer size and duration. A failed run should leave the same settings with the error, and an out-of-range threshold should give a warning. Pixel results, accepted values and exceptions must stay as they are.

Apply reads the threshold and the detector type inside a dispatcher Invoke, casts the threshold to int, wraps the pixels as a RasterImage and runs EdgeDetectorCommand on it. None of that leaves any record. The number that reaches the command is not the number the property holds: the cast drops the fraction, and the 5 to 60 range exists only in the Argument attribute, so a value set from code or a binding passes straight through. Somebody looking at an odd picture has no way to tell which threshold produced it.

The facts worth recording are therefore the ones this method has at hand: the raw double, the int it became, the detector type, the width and height, and the time spent. I keep the raw value in its own local, read once in the Invoke, and derive the int from that same local. Reading the property a second time for the message would need another trip to the UI thread and could pick up a slider position that has moved on since, so the trace would describe a different run from the one that happened.

For output I use Trace from System.Diagnostics. It is in the framework, needs no setup here, and leaves the choice of destination to whatever listeners the host attaches. A message box or a new callback would change how the plugin behaves, which is not the aim. One information entry per successful run is enough. Separate start and finish entries would double the volume, and the effect probably reruns whenever the slider moves, so volume matters.

The range check is a warning only. Clamping would be tempting, but it would change the picture for anyone who sets 75 today on purpose. To compare against the same limits the slider declares, I turn 5 and 60 into two private constants used by both the attribute and the check, so the two cannot drift apart. They are ints, just like the literals they replace, so the attribute receives the same values. The check runs on the raw double and is written as a negated in-range test, so that NaN also triggers it; both ordinary comparisons would be false for NaN and let it through quietly.

Take a threshold of 20.9 with PrewittBoth on a 640 by 480 buffer. At present the command gets 20 and nothing is said. Afterwards it still gets 20, and one information entry gives PrewittBoth, threshold 20, the 20.9 it was set to, 640x480 and the milliseconds. With 75.4 the command gets 75 both before and after, but now a warning says that 75.4 lies outside 5-60 and that 75 is used. Exactly 5 or 60 gives no warning, while 60.5 does, even though it truncates to 60, because the property really is beyond the slider's end.

On failure, wrapping the buffer, building the command and running it all sit in one try. The catch writes an error entry with the same settings plus the exception, then uses a bare throw, so the caller still gets the same exception object. The success entry stands after the try block on purpose: if a listener itself throws there, it should not be logged as a failed edge detection. The stopwatch starts after the Invoke, so waiting for the UI thread does not count as detection time. The comment about the range, and the header's closing remark about progress, need to describe the new behaviour too.

A test can attach a listener to Trace.Listeners, with a running Application since Apply relies on Application.Current. It should pin down that 20.9 gives one information entry containing both 20.9 and 20 and no warning, that 5 and 60 stay quiet, that 75.4 warns while the command still works with 75, and that an exception from the command reaches the caller after an error entry. Comparing the pixel buffer for a fixed input with today's output would confirm that the picture itself is untouched.

@@ -2,9 +2,11 @@
  * Runs edge detection on a 32-bit BGR pixel buffer, using a threshold from a slider and a detector
  * type from a combo box. Both values are read synchronously on the UI thread. The buffer is then
  * wrapped as a RasterImage, and EdgeDetectorCommand writes its result into it. No progress is
- * reported.
+ * reported. Each run writes its settings and duration, or its settings and the error, to the
+ * trace output. A threshold outside the slider range is used as it is, with a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,7 +20,11 @@
         [BitmapEffect(Name = "name_edgeDection", Category = "cat_color", Author = "Sam Example", Version = "1.0.0.0", Description = "desc_edgedetection")]
 		public class EdgeDetection : BitmapEffectPlugin
 		{
-				[Argument(Name = "Thresold", ControlType = "Slider", Minimum = 5, Maximum = 60)]
+				// Range offered by the slider; Apply traces a warning for values outside it.
+				private const int MinThresold = 5;
+				private const int MaxThresold = 60;
+
+				[Argument(Name = "Thresold", ControlType = "Slider", Minimum = MinThresold, Maximum = MaxThresold)]
 				public static readonly DependencyProperty ThresoldProperty = DependencyProperty.Register("Thresold",
 						typeof(Double), typeof(EdgeDetection), new UIPropertyMetadata(20.0, OnPropertyChanged));
 
@@ -30,20 +36,41 @@
 				{
 						// These starting values match the registered defaults, but they are
 						// overwritten inside the Invoke before the command is built.
+						double requested = 20.0;
 						int thresold = 20;
 						EdgeDetectorCommandType comtype = EdgeDetectorCommandType.PrewittBoth;
 						Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (NoArgumentDelegate)delegate
 						{
 								// The slider value is a double and the cast truncates it, so 20.9
-								// becomes threshold 20. The 5–60 range is only declared in the
-								// Argument attribute and is not enforced by the property.
-								thresold = (int)this.Thresold;
+								// becomes threshold 20. The 5–60 range is declared in the Argument
+								// attribute and is not enforced by the property. The value as set
+								// is kept for the trace output below.
+								requested = this.Thresold;
+								thresold = (int)requested;
 								comtype = this.EdgeDetectType;
 						});
-						// convert parameters to the values used in effect command
-						Leadtools.RasterImage rimg = BitmapEffectPlugin.ToRaster(width, height, pixels, null);
-						Leadtools.ImageProcessing.IRasterCommand command = new EdgeDetectorCommand(thresold, comtype);
-						command.Run(rimg);
+						// Negated so that NaN is caught as well.
+						if (!(requested >= MinThresold && requested <= MaxThresold))
+						{
+								Trace.TraceWarning("Edge detection: threshold {0} is outside the range {1}-{2}; {3} is used.",
+										requested, MinThresold, MaxThresold, thresold);
+						}
+						Stopwatch watch = Stopwatch.StartNew();
+						try
+						{
+								// convert parameters to the values used in effect command
+								Leadtools.RasterImage rimg = BitmapEffectPlugin.ToRaster(width, height, pixels, null);
+								Leadtools.ImageProcessing.IRasterCommand command = new EdgeDetectorCommand(thresold, comtype);
+								command.Run(rimg);
+						}
+						catch (Exception ex)
+						{
+								Trace.TraceError("Edge detection failed: {0}, threshold {1} (set to {2}), {3}x{4} pixels: {5}",
+										comtype, thresold, requested, width, height, ex);
+								throw;
+						}
+						Trace.TraceInformation("Edge detection: {0}, threshold {1} (set to {2}), {3}x{4} pixels, {5} ms.",
+								comtype, thresold, requested, width, height, watch.ElapsedMilliseconds);
 				}
 
 				public double Thresold
